The binding state of a property category is announced while it is still being worked out. Swapping one binding for another reports HasBindings as false and then true again, and replacing a whole property list walks BindingsCount through every value on the way. At those moments the two can also contradict each other. Listeners should see only the finished result of each tracked change: HasBindings and BindingsCount always agree when either is announced, each is announced at most once per change, and nothing is announced when nothing changed in the end. The totals themselves must stay as they are.

The handlers in this class use the public BindingsCount and HasBindings as their working variables. Every bound value found or released is written straight into those two properties, and since this is a view model with change notification, each write that alters a value reaches whoever listens. The final totals are right, but the path to them is public. The comment on OnPropertyValueChanged admits it: with a count of 1, replacing one binding with another makes listeners see a brief false.

That case is easy to trace. One tracked named value holds a DesignBindingValueVM, so the count is 1 and HasBindings is true. Its Value becomes a different DesignBindingValueVM. The present lines take BindingsCount to 0, set HasBindings to false, set HasBindings to true and raise BindingsCount to 1. Four property changes are announced for a category whose binding state is the same before and after. With the new lines a pending number goes from 1 to 0 and back to 1, the comparison at the end finds no difference, and nothing is announced.

Replacing the list is worse because it scales with the number of properties. Say the old list has three bound properties and the new one has two. Today HandlePropertiesChanged unbinds first, so the count goes 2, 1, 0 and HasBindings turns false; then binding turns HasBindings true and the count goes 1, 2. That is seven announcements. Under the new lines the pending number runs 3 down to 0 and up to 2 in private, BindingsCount is announced once with 2, and HasBindings is not announced at all because it was true and still is.

There is a second, quieter fault: the two properties disagree during the steps. In BindToDesignNamedValue, HasBindings is set to true before BindingsCount is raised, so for the first binding a listener to HasBindings reads true next to a count of 0. On the way down the order is reversed, and a listener to BindingsCount reads 0 while HasBindings still says true. Writing both only at the end of a change would not cure this if the setters were used in sequence. Both fields therefore have to be stored before either name is announced.

The third consequence concerns subscriptions. BindToDesignNamedValue counts the binding before it attaches to ValueChanged. A listener that reacts to the announcement by replacing that very Value does so before the category is watching, and the replacement is never counted. Deferring the announcement until the whole change has run means every handler is attached by the time outside code gets control, so this gap closes without reordering the bind methods.

I considered patching only OnPropertyValueChanged with an early return when both the old and the new value are bindings. It removes the best known flicker, but the same pattern sits in the editor swap, in the named value swap and in the list replacement, where the old and new holders are dealt with by separate methods. Comparing pairs in each would scatter the same rule. What they share is that each is one incoming change made of several steps, so I want one place that knows when a change starts and ends.

So I introduce UpdateBindings, which runs a change, and two tiny step methods, CountBinding and ReleaseBinding, which touch only the pending number and one private marker. All six entry points, the list replacement, item added, item removed, editor changed, named value changed and value changed, go through it. The bind and unbind methods keep their shape, since they are only ever steps inside one of those changes. Recounting the whole list after each event is the other obvious route, but it walks every property for each change and would discard any count assigned from outside, which the present arithmetic builds on.

That last point matters because BindingsCount and HasBindings are probably assignable by other code, such as a derived class. I start the pending number from the stored count each time an outermost change begins, rather than keeping a second permanent total. An externally assigned count is then carried on exactly as today. ReleaseBinding also keeps the floor at zero, so a release on an empty count still ends at 0 and still leaves HasBindings false.

I also keep a marker for whether any binding was counted or released. Without it, a change from one plain value to another would recompute HasBindings from the count and could overwrite something set by hand, which the present lines leave alone. With it, such a change publishes nothing. One difference remains: once a binding is touched, HasBindings follows the count, so if someone had forced it to false while several bindings exist, releasing one of them now restores true. Today only adding a binding would. I accept that, since the agreement of the two is the aim.

Nesting needs a little care. Reading property.Editor or editor.DesignNamedValue inside a change could conceivably raise one of the events this class watches, which would enter UpdateBindings again. A depth counter makes the inner call join the outer one, and only the outermost publishes. The change runs inside try and finally because a depth left above zero after an exception would silence the category for good. Steps completed before the exception are still published, which matches today, where they have been written already.

Re-entry from a listener is different, because publishing happens after the depth has returned to zero. A listener that changes another Value starts a fresh change from the stored count, which is already the finished one. PublishBindings works from local flags after storing the fields, so the inner change cannot disturb it. At worst the outer call then announces HasBindings or BindingsCount once more after the inner one has, and the listener reads the current value, which is harmless.

I keep the relative order of the two announcements: HasBindings before BindingsCount when bindings appear, and after it when the last one goes. With both fields stored first the order no longer affects what a listener can read, but there is no reason to shift it under existing code.

For callers, the public surface is unchanged. The properties view fills a category by adding editors to Properties one at a time, so each bound one still yields its own step of the count; only the steps inside a single change are folded together. The properties manager disposes a category it replaces, and as disposal probably clears the list, its listeners get one drop to zero rather than a countdown. Anyone who used the flicker as a sign that a binding was exchanged loses that sign; the named value's own ValueChanged remains the proper source for it. Comments that describe single steps and the brief false have to be rewritten too.

Tests should record each announced name along with both property values at that moment. Worth pinning down are the binding for binding swap giving no announcement, the three to two list replacement giving a single BindingsCount of 2, and the first binding arriving with HasBindings true and a count of 1 in both records. An editor swap between two bound editors should be silent. A listener that replaces the Value on the first announcement should leave a correct count, and a DesignDataSourcePropertyVM should still not be counted.

@@ -4,9 +4,9 @@
  * subcategories. Assigning Properties unhooks the old list and hooks the new one. Subscriptions
  * then reach three levels down: from the list to each property's Editor, to that editor's
  * DesignNamedValue, to that named value's Value. Through them BindingsCount tracks how many named
- * values currently hold a DesignBindingValueVM. HasBindings turns false when the count reaches
- * zero and true when a binding is added. Dispose clears Properties, which removes the
- * subscriptions made through it.
+ * values currently hold a DesignBindingValueVM, and HasBindings tells whether there are any. Each
+ * tracked change is worked out in full first, and only its net effect on these two is published.
+ * Dispose clears Properties, which removes the subscriptions made through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,9 +187,9 @@
         }
 
         /// <summary>
-        /// The bind, unbind and value-change handlers below move this count one step at a time, and
-        /// their decrements stop at zero. DesignDataSourcePropertyVM named values are never
-        /// counted.
+        /// The handlers below work on a pending count and store the result here once per tracked
+        /// change, together with HasBindings. Decrements stop at zero. DesignDataSourcePropertyVM
+        /// named values are never counted.
         /// </summary>
         protected int m_nBindingsCount;
         public int BindingsCount
@@ -205,52 +205,146 @@
             }
         }
 
+        /// <summary>
+        /// Number of UpdateBindings calls currently running. Only the outermost one publishes.
+        /// </summary>
+        private int m_nBindingsUpdateDepth;
+
+        /// <summary>
+        /// The count as it stands inside a running change. It has no meaning outside one.
+        /// </summary>
+        private int m_nPendingBindingsCount;
+
+        /// <summary>
+        /// True once the running change has counted or released a binding. A change that touches no
+        /// binding leaves BindingsCount and HasBindings alone.
+        /// </summary>
+        private bool m_bBindingsTouched;
+
         public PropertiesCategoryVM()
         {
         }
 
         /// <summary>
+        /// Runs one tracked change and publishes its net effect when the outermost change ends. The
+        /// pending count starts from the stored one, so a count assigned from outside is carried
+        /// on. The finally block keeps the depth right when a change throws; the steps taken up to
+        /// then are still published.
+        /// </summary>
+        private void UpdateBindings(System.Action fnChange)
+        {
+            if (m_nBindingsUpdateDepth == 0)
+            {
+                m_nPendingBindingsCount = m_nBindingsCount;
+                m_bBindingsTouched = false;
+            }
+
+            m_nBindingsUpdateDepth += 1;
+            try
+            {
+                fnChange();
+            }
+            finally
+            {
+                m_nBindingsUpdateDepth -= 1;
+                if (m_nBindingsUpdateDepth == 0 && m_bBindingsTouched)
+                {
+                    PublishBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before announcing either, so a listener to one of them always reads a
+        /// matching value from the other.
+        /// </summary>
+        private void PublishBindings()
+        {
+            bool bHasBindings = m_nPendingBindingsCount > 0;
+            bool bCountChanged = m_nBindingsCount != m_nPendingBindingsCount;
+            bool bHasBindingsChanged = m_bHasBindings != bHasBindings;
+
+            m_nBindingsCount = m_nPendingBindingsCount;
+            m_bHasBindings = bHasBindings;
+
+            // HasBindings is announced first when bindings appear and last when they are gone.
+            if (bHasBindingsChanged && bHasBindings)
+            {
+                NotifyPropertyChanged("HasBindings");
+            }
+            if (bCountChanged)
+            {
+                NotifyPropertyChanged("BindingsCount");
+            }
+            if (bHasBindingsChanged && !bHasBindings)
+            {
+                NotifyPropertyChanged("HasBindings");
+            }
+        }
+
+        private void CountBinding()
+        {
+            m_nPendingBindingsCount += 1;
+            m_bBindingsTouched = true;
+        }
+
+        private void ReleaseBinding()
+        {
+            // The guard keeps the count from going below zero if more bindings leave than were
+            // counted.
+            if (m_nPendingBindingsCount > 0)
+            {
+                m_nPendingBindingsCount -= 1;
+            }
+            m_bBindingsTouched = true;
+        }
+
+        /// <summary>
         /// Detaches the old list before attaching the new one. The old list's add and remove
-        /// handlers are removed first, then each of its items is unbound, which lowers the count
-        /// for any binding it holds. Each item of the new list is then bound, and only afterwards
-        /// are the new list's handlers attached. Items already present are therefore counted here
-        /// once, and later ones through OnItemAdded. Either argument may be null.
+        /// handlers are removed first, then each of its items is unbound, which releases any
+        /// binding it holds. Each item of the new list is then bound, and only afterwards are the
+        /// new list's handlers attached. Items already present are therefore counted here once, and
+        /// later ones through OnItemAdded. Both halves form one change, so only the difference
+        /// between the two lists is published. Either argument may be null.
         /// </summary>
         protected virtual void HandlePropertiesChanged(IFWObservableCollection<NamedValueViewVM> refOldValue, IFWObservableCollection<NamedValueViewVM> refNewValue)
         {
-            if (refOldValue != null)
-            {
-                refOldValue.ItemAdded -= OnItemAdded;
-                refOldValue.ItemRemoved -= OnItemRemoved;
-                List<NamedValueViewVM> oldProperties = refOldValue.ToList();
-                foreach (NamedValueViewVM property in oldProperties)
-                {
-                    UnbindFromProperty(property);
-                }
-            }
-
-            if (refNewValue != null)
-            {
-                List<NamedValueViewVM> newProperties = refNewValue.ToList();
-                foreach (NamedValueViewVM property in newProperties)
-                {
-                    BindToProperty(property);
-                }
-                refNewValue.ItemAdded += OnItemAdded;
-                refNewValue.ItemRemoved += OnItemRemoved;
-            }
+            UpdateBindings(() =>
+            {
+                if (refOldValue != null)
+                {
+                    refOldValue.ItemAdded -= OnItemAdded;
+                    refOldValue.ItemRemoved -= OnItemRemoved;
+                    List<NamedValueViewVM> oldProperties = refOldValue.ToList();
+                    foreach (NamedValueViewVM property in oldProperties)
+                    {
+                        UnbindFromProperty(property);
+                    }
+                }
+
+                if (refNewValue != null)
+                {
+                    List<NamedValueViewVM> newProperties = refNewValue.ToList();
+                    foreach (NamedValueViewVM property in newProperties)
+                    {
+                        BindToProperty(property);
+                    }
+                    refNewValue.ItemAdded += OnItemAdded;
+                    refNewValue.ItemRemoved += OnItemRemoved;
+                }
+            });
         }
 
         private void OnItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             // The as cast yields null for any item that is not a NamedValueViewVM, and
             // UnbindFromProperty ignores null.
-            UnbindFromProperty(e.Param as NamedValueViewVM);
+            UpdateBindings(() => UnbindFromProperty(e.Param as NamedValueViewVM));
         }
 
         private void OnItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
-            BindToProperty(e.Param as NamedValueViewVM);
+            UpdateBindings(() => BindToProperty(e.Param as NamedValueViewVM));
         }
 
         /// <summary>
@@ -260,54 +354,52 @@
         /// </summary>
         private void OnPropertyEditorChanged(object sender, IFWPropertyChangedEventArgs<NamedValueEditor> args)
         {
-            if (args.OldValue != null)
-            {
-                UnbindFromPropertyEditor(args.OldValue);
-            }
-            if (args.NewValue != null)
-            {
-                BindToPropertyEditor(args.NewValue);
-            }
+            UpdateBindings(() =>
+            {
+                if (args.OldValue != null)
+                {
+                    UnbindFromPropertyEditor(args.OldValue);
+                }
+                if (args.NewValue != null)
+                {
+                    BindToPropertyEditor(args.NewValue);
+                }
+            });
         }
 
         private void OnEditorDesignNamedValueChanged(object sender, IFWPropertyChangedEventArgs<DesignNamedValueVM> args)
         {
-            if (args.OldValue != null)
-            {
-                UnbindFromDesignNamedValue(args.OldValue);
-            }
-            if (args.NewValue != null)
-            {
-                BindToDesignNamedValue(args.NewValue);
-            }
+            UpdateBindings(() =>
+            {
+                if (args.OldValue != null)
+                {
+                    UnbindFromDesignNamedValue(args.OldValue);
+                }
+                if (args.NewValue != null)
+                {
+                    BindToDesignNamedValue(args.NewValue);
+                }
+            });
         }
 
         /// <summary>
         /// Adjusts the count when a tracked value is replaced. Replacing one binding with another
-        /// is net zero. With a count of 1, the old binding takes it to 0 and clears HasBindings,
-        /// then the new one sets HasBindings again and takes it back to 1, so listeners see a brief
-        /// false.
+        /// is net zero. With a count of 1, the pending count goes to 0 and back to 1, and listeners
+        /// are told nothing.
         /// </summary>
         private void OnPropertyValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            if (args.OldValue is DesignBindingValueVM)
-            {
-                // The guard keeps the count from going below zero if more bindings leave than were
-                // counted.
-                if (BindingsCount > 0)
-                {
-                    BindingsCount -= 1;
-                }
-                if (BindingsCount == 0)
-                {
-                    HasBindings = false;
-                }
-            }
-            if (args.NewValue is DesignBindingValueVM)
-            {
-                HasBindings = true;
-                BindingsCount += 1;
-            }
+            UpdateBindings(() =>
+            {
+                if (args.OldValue is DesignBindingValueVM)
+                {
+                    ReleaseBinding();
+                }
+                if (args.NewValue is DesignBindingValueVM)
+                {
+                    CountBinding();
+                }
+            });
         }
 
         /// <summary>
@@ -369,8 +461,7 @@
             {
                 if (namedValue.Value != null && namedValue.Value is DesignBindingValueVM)
                 {
-                    HasBindings = true;
-                    BindingsCount += 1;
+                    CountBinding();
                 }
                 namedValue.ValueChanged += OnPropertyValueChanged;
             }
@@ -387,14 +478,7 @@
             {
                 if (namedValue.Value != null && namedValue.Value is DesignBindingValueVM)
                 {
-                    if (BindingsCount > 0)
-                    {
-                        BindingsCount -= 1;
-                    }
-                    if (BindingsCount == 0)
-                    {
-                        HasBindings = false;
-                    }
+                    ReleaseBinding();
                 }
                 namedValue.ValueChanged -= OnPropertyValueChanged;
             }
